ELE8DeviceTimeZoneTableCollection states the same rules more than once. The day, hour and minute ordering is spelled out separately in the panel-aware constructor and in AsOrdered, and the bare number 8 stands for expanders, relays and the entries allowed per day. Someone changing one occurrence can easily miss another or change the wrong one. Please have each rule stated once and under a clear name, and simplify the code that builds the default week. Contents, order and validation messages must stay as they are. It is fine if the constructor reads its input sequence only once.

The class has two places that decide how entries are ordered. AsOrdered sorts by Index, then DayOfWeek, Hour and Min. The constructor that takes a panel id filters the input for one expander and relay, then sorts by ExpanderIndex, RelayIndex, DayOfWeek, Hour and Min. The last three keys are the same rule written twice. The comment above AsOrdered says that the formatter depends on the sort for contiguous days, so this is a rule that should not be able to drift between two copies.

The second problem is the literal 8. In the constructor it bounds the outer loop over expanders and the inner loop over relays, and in Validate it is the limit on entries for one relay and day. Validate even writes it twice, as 8 in the comparison and as 8u in the message arguments. These are three unrelated facts that happen to share a value. A reader who searches for 8 in order to change the per-day limit has to work out which occurrences belong to it, and could update the check while leaving the old number in the message.

I give each fact its own private constant: ExpanderCount, RelaysPerExpander and MaxEntriesPerDay, plus DaysPerWeek for the default week. One shared constant for all the eights would be shorter, but it would tie the panel's layout to the size of a day's slot, which is exactly the confusion I want to remove. The constants are private because nothing outside the class needs them for this change.

For the ordering, I move only the common tail into a private helper, ThenByDayAndTime, which takes an already ordered sequence and appends the three keys. The leading keys remain with each caller, since AsOrdered uses Index while the constructor uses ExpanderIndex and RelayIndex. Index is probably derived from those two, in which case a single full sort could serve both, but that would have to be checked first. Keeping the leading keys apart makes the refactoring safe without that assumption.

In the constructor, the present code sorts by ExpanderIndex and RelayIndex after filtering on exactly those two values, so the first two keys compare equal for every remaining entry and do nothing. I sort the whole input once before the loops, where those keys have a meaning, and let each pass of the loop only pick out its own relay. Where preserves order, so each spans list comes out sorted by day and time just as before. LINQ's ordering is stable, so two entries with the same day, hour and minute also keep their input order in both versions.

As an example, suppose expander 1, relay 2 receives day 3 at 10:30, day 3 at 08:00 and day 1 at 12:00, in that sequence. Today the filter selects these three and the sort yields day 1 at 12:00, day 3 at 08:00 and day 3 at 10:30. With the new lines the complete input is sorted first, and the filter for i equal to 1 and j equal to 2 then yields the same three in the same order. An entry for expander 9 is sorted along with the rest, but no pass of the loop selects it, so it is still left out.

One effect can be noticed from outside. The present constructor enumerates data once for every relay, which makes 64 enumerations, whereas the new one enumerates it once. For a list the result is identical. For a lazily evaluated sequence it means less repeated work and a single consistent snapshot. I also considered dropping the constructor's sort altogether, because the formatter calls AsOrdered anyway, but that would change the order in which the collection holds its entries, so the sort stays.

In Validate I store the group's count in a local variable and use MaxEntriesPerDay for both the comparison and the message. With 9 entries on one relay and day, the present code finds 9 greater than 8 and formats the message with 9 and 8u. The new code makes the same comparison and passes 9 and 8. The limit becomes an int instead of a uint in the format arguments, but the value 8 formats to the same text. With 8 entries, neither version reports anything.

CreateGenericFloorTimeZone builds a list by hand with a loop that only maps a day number to an entry. Enumerable.Range with Select expresses that mapping directly, and ToList keeps the declared return type and creates the entries immediately. The days still run from 0 to 6, with Hour and Min at 0 and the state taken from the mode argument.

A test should pin the visible behaviour: unsorted input for one relay comes back ordered by day, hour and minute, and entries with equal times keep their relative order. It should also check that 8 entries on a day pass while 9 produce the message with both numbers, and that a relay without entries gets one entry for each day. A counting enumerable could confirm that the constructor reads its input once.

@@ -15,17 +15,23 @@
 {
     public class ELE8DeviceTimeZoneTableCollection : TableCollection<ELE8DeviceTimeZoneTable>
     {
+        // Expander and relay indices both start at 1.
+        private const int ExpanderCount = 8;
+        private const int RelaysPerExpander = 8;
+
+        // Limit for one relay on one day.
+        private const int MaxEntriesPerDay = 8;
+
+        private const int DaysPerWeek = 7;
+
         /// <summary>
         /// Builds seven entries, one for each day 0 to 6, each at 00:00 with the given mode, so
         /// each day of the relay starts in that mode.
         /// </summary>
         private List<ELE8DeviceTimeZoneTable> CreateGenericFloorTimeZone(uint panelId, int expanderIndex, int relayIndex, FloorTimeZoneMode mode)
         {
-            List<ELE8DeviceTimeZoneTable> spans = new List<ELE8DeviceTimeZoneTable>();
-
-            for (int i = 0; i < 7; i++)
-            {
-                spans.Add(new ELE8DeviceTimeZoneTable()
+            return Enumerable.Range(0, DaysPerWeek)
+                .Select(day => new ELE8DeviceTimeZoneTable()
                 {
                     PanelId = (int)panelId,
                     ExpanderIndex = expanderIndex,
@@ -33,11 +39,9 @@
                     Hour = 0,
                     Min = 0,
                     TimeSpanState = (byte)(int)mode,
-                    DayOfWeek = i
-                });
-            }
-
-            return spans;
+                    DayOfWeek = day
+                })
+                .ToList();
         }
 
 
@@ -55,10 +59,11 @@
 
             foreach (var group in this.GroupBy(a => new { Index = a.Index, DOW = a.DayOfWeek }))
             {
-                if (group.Count() > 8)
+                int count = group.Count();
+                if (count > MaxEntriesPerDay)
                 {
                     results.Add(new ValidationResult(
-                        string.Format(ByteTables.TimeZone_ExceededSpans, group.Key.Index, (DayOfWeek)group.Key.DOW, group.Count(), 8u)));
+                        string.Format(ByteTables.TimeZone_ExceededSpans, group.Key.Index, (DayOfWeek)group.Key.DOW, count, MaxEntriesPerDay)));
                 }
             }
 
@@ -73,11 +78,19 @@
         /// </summary>
         public override IOrderedEnumerable<ELE8DeviceTimeZoneTable> AsOrdered()
         {
-            return
-                this.OrderBy(a => a.Index)
-                    .ThenBy(a => a.DayOfWeek)
-                    .ThenBy(a => a.Hour)
-                    .ThenBy(a => a.Min);
+            return ThenByDayAndTime(this.OrderBy(a => a.Index));
+        }
+
+        /// <summary>
+        /// Appends the day and time keys to entries already sorted by relay. AsOrdered and the
+        /// panel-aware constructor share it, so both use the same order within a relay.
+        /// </summary>
+        private static IOrderedEnumerable<ELE8DeviceTimeZoneTable> ThenByDayAndTime(IOrderedEnumerable<ELE8DeviceTimeZoneTable> entries)
+        {
+            return entries
+                .ThenBy(a => a.DayOfWeek)
+                .ThenBy(a => a.Hour)
+                .ThenBy(a => a.Min);
         }
 
 
@@ -92,17 +105,14 @@
         /// </summary>
         public ELE8DeviceTimeZoneTableCollection(uint panelId, IEnumerable<ELE8DeviceTimeZoneTable> data)
         {
-            for (int i = 1; i <= 8; i++)
+            var ordered = ThenByDayAndTime(data.OrderBy(a => a.ExpanderIndex).ThenBy(a => a.RelayIndex)).ToList();
+
+            for (int i = 1; i <= ExpanderCount; i++)
             {
-                for (int j = 1; j <= 8; j++)
+                for (int j = 1; j <= RelaysPerExpander; j++)
                 {
-                    var spans = data
+                    var spans = ordered
                         .Where(a => a.ExpanderIndex == i && a.RelayIndex == j)
-                        .OrderBy(a => a.ExpanderIndex)
-                        .ThenBy(a => a.RelayIndex)
-                        .ThenBy(a => a.DayOfWeek)
-                        .ThenBy(a => a.Hour)
-                        .ThenBy(a => a.Min)
                         .ToList();
 
                     if (spans.Count > 0)
